PronyEstimatorSettings is meant to refuse bad tuning values on set, but NaN gets through for the velocity factor, impedance and SVD threshold, and an infinite impedance is accepted too. The estimator then works with them, and the trouble only surfaces as useless distances or levels. When a value is refused, the error names a private field and gives neither the value nor what would be allowed.

Please refuse non-finite values, and have each refusal carry the property name, the offending value and the accepted range. Code catching ArgumentException must keep working, and every finite value accepted today must stay accepted.

The setters here exist to stop a bad tuning value at the moment it is assigned. That promise fails for one class of input. Each check is phrased as a test for being bad, such as value <= 0.0 || value > 1.0 for the velocity factor, and every ordered comparison with NaN is false. NaN is therefore never found bad, and it is stored.

Take VelocityFactor = double.NaN. Under the present lines NaN <= 0.0 is false and NaN > 1.0 is false, so the throw is skipped and m_vf becomes NaN. The estimator computes each distance as ctf * 3E8 * Settings.VelocityFactor / 2.0, so every entry of the distance vector turns into NaN, well away from the assignment that caused it. Under the new lines the same assignment throws at once, and the message begins "Invalid velocity factor. It must be greater than 0 and at most 1."

The impedance has a second hole. Its only test is value <= 0.0, so positive infinity passes as well as NaN. The estimator divides by 2.0 * Settings.Zo inside a logarithm, and with an infinite Zo a finite numerator goes to zero and the level to negative infinity. The SVD threshold has the NaN hole only, because value > 1.0 already refuses positive infinity. A NaN threshold is probably the quietest case of the three, since any comparison against it inside the fault count would simply be false.

The two integer settings cannot hold NaN, so their acceptance is sound. They share the other weakness, though, which is what the caller learns from a refusal. Assigning MaxFaults = 0 today gives "Invalid MaxFaults value." with the parameter name m_MaxFaults. That name belongs to nothing a caller can set, and the text says neither that the value was 0 nor that 1 is the smallest allowed.

The smallest repair would be an extra double.IsNaN test in three setters and an infinity test in one. That closes the holes but leaves the messages as poor as they are. If I then write the range into each message by hand, I have every bound in two places, once in a condition and once in a sentence, and nothing keeps them in step. I would rather state each bound once and derive both the check and the wording from it.

So I add a small private nested class, AcceptedRange, which holds a lower bound, whether that bound itself is allowed, and an upper bound that is always allowed. Its Contains method answers the question, and its Rejection method builds the exception. One static instance per validated setting sits at the top of the class, which makes the limits readable side by side. It stays private because nothing outside needs it, and keeping it out of the public surface leaves it free to change.

Contains asks first whether the value is NaN or infinite and answers no, whatever the bounds are. Only then does it compare. I prefer that explicit test to a negated comparison that happens to catch NaN, because someone tidying a negated condition later could easily undo the effect without noticing. It also means the impedance can use positive infinity as its upper bound, meaning no finite limit, without infinity itself being let in.

The bounds have to reproduce the present ones exactly for finite input. The velocity factor keeps 0 out and 1 in. The impedance keeps 0 out and has no finite ceiling. The threshold includes both 0 and 1. For MaxFaults the present test refuses anything at or below 0, which for an int is the same as requiring at least 1, and FilterOrder still allows 0, which the estimator treats as automatic. The int upper bound is int.MaxValue, which a double represents exactly, so converting an int for the comparison loses nothing.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so any existing catch of the base type still works, and it has a place for the actual value, which the framework adds to the message. The opening sentence of each message stays as it is today and the range follows it. What callers can notice is the more specific type, the longer message, and a ParamName that becomes the property name, for example Zo instead of m_Zo. Code that compares ParamName or the full message would notice; I think that is unlikely, but it is worth a search of the program.

For a second example, Zo = double.PositiveInfinity is stored without complaint now. Afterwards it throws with ParamName "Zo", an ActualValue of positive infinity, and text starting "Invalid system impedance. It must be greater than 0 and finite." The word finite matters there, because being told only that the value must exceed 0 would make no sense to someone who passed infinity. Zo = 75.0 is stored in both cases.

Rejection takes the value as object so that an int setting reports an int in ActualValue rather than a converted double. The bounds in the sentence are formatted with the invariant culture, which needs System.Globalization, so the range reads the same everywhere. The setters still do the throwing themselves, keeping the familiar shape of an if followed by a throw, and the stack trace starts at the property the caller touched. A refused assignment leaves the stored value alone, as now, because the field is written after the check.

The velocity factor's starting value of 0 deserves a thought, since it lies outside its own range. The check runs only on assignment, so constructing the settings object remains fine, and the header comment already says that the estimator constructors set it. I leave that alone. Refusing to read an unset value would be a different decision with different consequences for callers.

A few comments need to follow. The header says an out-of-range value throws ArgumentException, which would be incomplete, so it should name the specific type and mention NaN and infinity. Zo and FilterOrder have no summary on their properties, unlike a caller's first guess would need, so I give each a short one stating what is accepted. In particular the meaning of 0 for the filter order belongs where a caller reads it.

Tests should pin the edges on both sides. For the velocity factor, 0 and 1.5 are refused and 1 is accepted; for the threshold, 0 and 1 are accepted and -0.1 is refused; for the counts, MaxFaults takes 1 but not 0, and FilterOrder takes 0 but not -1. NaN should be refused by all three double settings, and positive infinity by Zo, with the previous value still readable afterwards. One test per setting should check ParamName and ActualValue, and one should catch through ArgumentException to hold the compatibility promise. Any existing test that demands exactly ArgumentException, without allowing derived types, would have to be relaxed to match.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning values PronyEstimator reads on each GetRangeProfile call, and validates each
- * value on set so an out-of-range value throws ArgumentException at once. Defaults are Zo 50, SVD
+ * value on set so an out-of-range, NaN or infinite value throws ArgumentOutOfRangeException at
+ * once, naming the property, the value and the accepted range. Defaults are Zo 50, SVD
  * noise reduction on with threshold 0.5, at most 15 faults, and filter order 0, which the
  * estimator treats as automatic. The velocity factor starts at 0, outside its accepted range, and
  * the estimator constructors always set it.
  */
 using System;
+using System.Globalization;
 
 using Mirotix.Platform;
 
@@ -13,6 +15,13 @@
 {
     public class PronyEstimatorSettings
     {
+        // What each validated setting accepts: lower bound, whether it is allowed itself, upper bound
+        private static readonly AcceptedRange VelocityFactorRange = new AcceptedRange(0.0, false, 1.0);
+        private static readonly AcceptedRange ZoRange = new AcceptedRange(0.0, false, double.PositiveInfinity);
+        private static readonly AcceptedRange SVDThresholdRange = new AcceptedRange(0.0, true, 1.0);
+        private static readonly AcceptedRange MaxFaultsRange = new AcceptedRange(1, true, int.MaxValue);
+        private static readonly AcceptedRange FilterOrderRange = new AcceptedRange(0, true, int.MaxValue);
+
         private DataType m_measDataType;
         private double m_vf;
         private double m_zo = 50.0;
@@ -48,15 +57,19 @@
             }
             set
             {
-                if (value <= 0.0 || value > 1.0)
-                {
-                    throw new ArgumentException("Invalid velocity factor.", "m_vf");
+                if (!VelocityFactorRange.Contains(value))
+                {
+                    throw VelocityFactorRange.Rejection("VelocityFactor", value,
+                        "Invalid velocity factor.");
                 }
 
                 m_vf = value;
             }
         }
 
+        /// <summary>
+        /// System impedance; must be positive and finite.
+        /// </summary>
         public double Zo
         {
             get
@@ -65,9 +78,10 @@
             }
             set
             {
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException("Invalid system impedance.", "m_Zo");
+                if (!ZoRange.Contains(value))
+                {
+                    throw ZoRange.Rejection("Zo", value,
+                        "Invalid system impedance.");
                 }
 
                 m_zo = value;
@@ -87,9 +101,10 @@
 
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentException("Invalid SVD threshold.", "m_SVDThreshold");
+                if (!SVDThresholdRange.Contains(value))
+                {
+                    throw SVDThresholdRange.Rejection("SVDThreshold", value,
+                        "Invalid SVD threshold.");
                 }
 
                 m_sVDThreshold = value;
@@ -120,15 +135,19 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentException("Invalid MaxFaults value.", "m_MaxFaults");
+                if (!MaxFaultsRange.Contains(value))
+                {
+                    throw MaxFaultsRange.Rejection("MaxFaults", value,
+                        "Invalid MaxFaults value.");
                 }
 
                 m_maxFaults = value;
             }
         }
 
+        /// <summary>
+        /// Must not be negative; 0 leaves the choice of order to the estimator.
+        /// </summary>
         public int FilterOrder
         {
             get
@@ -137,9 +156,10 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentException("Invalid LP filter order.", "m_FilterOrder");
+                if (!FilterOrderRange.Contains(value))
+                {
+                    throw FilterOrderRange.Rejection("FilterOrder", value,
+                        "Invalid LP filter order.");
                 }
 
                 m_filterOrder = value;
@@ -155,6 +175,57 @@
             set
             {
                 m_saveDebugInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The values one setting accepts. The check and the wording of a rejection both come
+        /// from the same bounds, so they always agree.
+        /// </summary>
+        private sealed class AcceptedRange
+        {
+            private readonly double m_min;
+            private readonly bool m_minAllowed;
+            private readonly double m_max;      // PositiveInfinity when any finite value will do
+
+            public AcceptedRange(double min, bool minAllowed, double max)
+            {
+                m_min = min;
+                m_minAllowed = minAllowed;
+                m_max = max;
+            }
+
+            /// <summary>
+            /// NaN and the infinities lie in no range, whatever the bounds are.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+
+                bool aboveMin = m_minAllowed ? value >= m_min : value > m_min;
+
+                return aboveMin && value <= m_max;
+            }
+
+            public ArgumentOutOfRangeException Rejection(string propertyName, object value, string message)
+            {
+                return new ArgumentOutOfRangeException(propertyName, value, message + " " + Describe());
+            }
+
+            private string Describe()
+            {
+                string text = "It must be " + (m_minAllowed ? "at least " : "greater than ")
+                    + m_min.ToString(CultureInfo.InvariantCulture);
+
+                if (double.IsPositiveInfinity(m_max))
+                {
+                    return text + " and finite.";
+                }
+
+                return text + " and at most " + m_max.ToString(CultureInfo.InvariantCulture) + ".";
             }
         }
     }
